When a reward list holds more than ten entries, the popup silently leaves out the rest, so players cannot tell they received more than they see. The popup's note should show how many entries are left out, for example "(+4)", also when a caller sets its own note text. Popups where everything fits stay unchanged.

ShowItemPanel clears m_Note at the start of every call, and its own summary says that entries past the tenth are not shown. Nothing in the popup hints at them. With fourteen rewards the player sees ten items under an empty note, and the other four go unmentioned. Some callers also ask for the rewards to be credited, so the inventory can probably grow by more than the popup admits.

The note label is the natural place for the count, because it already belongs to the popup and is reset on every call. Writing the count there once is not enough, though. SetText replaces the whole text, and the mailbox sets a localized message that way, after it opens the popup as far as I can tell. So I keep the number of left-out entries in a field and let SetText add it to whatever text it receives. ShowItemPanel then sets the field and resets the note through SetText, which keeps the formatting in one method. A bare "(+N)" needs no new localization key. Showing the remaining entries on further pages would tell the player more, but it would change when the close callback runs, and that is too much for this need.

For fourteen entries the note is empty today and becomes "(+4)". If the caller then passes "Converted", the label reads "Converted" today and "Converted (+4)" afterwards. For ten entries the difference is zero, so the note stays empty and a caller's text goes through untouched. An empty or null text with a positive count gives just the count, without a leading space.

The count has to be computed before the early return for an empty list. That way an empty list resets it to zero and clears the note, as it does now, and no number from an earlier popup lingers. Math.Max keeps shorter lists from going negative. Tests should pin down ten against eleven entries, SetText after a long list, and a short list following a long one. Whether the label has room for a long localized message plus the suffix still has to be checked in the scene.

@@ -68,6 +68,12 @@
 	private Action m_CloseCallback;
 
 	/// <summary>
+	/// Number of entries in the current list that have no slot even in the largest layout; 0 when
+	/// everything fits. SetText adds it to the note.
+	/// </summary>
+	private int m_HiddenCount;
+
+	/// <summary>
 	/// The depth the panel has when the scene loads. Close puts it back after a caller has raised
 	/// or lowered it.
 	/// </summary>
@@ -97,19 +103,25 @@
 
 	public void SetText(string Text)
 	{
+		if (this.m_HiddenCount > 0)
+		{
+			string hiddenText = "(+" + this.m_HiddenCount + ")";
+			Text = string.IsNullOrEmpty(Text) ? hiddenText : Text + " " + hiddenText;
+		}
 		this.m_Note.text = Text;
 	}
 
 	/// <summary>
 	/// Data of 1 item uses the single panel, 2 to 5 the multi panel, and 6 or more the large panel;
-	/// entries past the tenth are not shown. Called with the list alone (mail, activities) it only
-	/// shows what the caller has already added.
+	/// entries past the tenth are not shown, only counted in the note. Called with the list alone
+	/// (mail, activities) it only shows what the caller has already added.
 	/// </summary>
 	public void ShowItemPanel(ArrayList Data, Action CloseCallback = null, int Depth = 2147483647, bool IsAddItem = false)
 	{
-		// The note is cleared on every call, so SetText has to come after ShowItemPanel for its
-		// text to stay.
-		this.m_Note.text = string.Empty;
+		// The note is reset on every call, to the hidden count or to nothing, so a caller's SetText
+		// has to come after ShowItemPanel for its text to stay.
+		this.m_HiddenCount = Math.Max(0, Data.Count - this.m_MaxItem.Length);
+		this.SetText(string.Empty);
 		// An empty list returns before anything changes. The callback is not stored and the panel
 		// keeps its current state.
 		if (Data.Count == 0)
